When an internal work-history entity is converted to the API record, any value outside the load span is silently left at its default. In-process code holding the record cannot tell a work entry with zero minutes worked from one whose time was never loaded, or a missing owner from an unrequested one.

A converted record should be able to say which of its conditionally copied values really came from the entity and which were left out, one by one and all together. What the conversion copies today, and the serialized form of the record, must stay the same.

The conversion reads the identifier unconditionally and then walks through six guarded values: CreatedDate, Entry, IncidentNumber, TimeWorked, Owner and OwnerGroup. Each guard passes when the entity's load span has Load set to true or a State other than NotLoaded. When a guard fails, nothing happens at all, and the record simply keeps the default that the class gives it.

That silence is the gap. The comment above the operator already admits it in its own example: with only Entry requested and the other spans NotLoaded, CreatedDate is MinValue, TimeWorked is 0, and IncidentNumber, Owner and OwnerGroup are null. The conversion knows precisely why each of those is empty, because it has just evaluated the guard, but it throws that knowledge away as soon as it returns. Whoever receives the record has to guess.

For some values the guess cannot be made well. A TimeWorked of 0 is a perfectly reasonable figure for a note that took no time, and it is also what an unrequested TimeWorked looks like. A null IncidentNumber may mean that the entity holds none or that nobody asked for it. MinValue for CreatedDate is a somewhat better hint, but it is still a convention that every reader must know, and it does nothing for the integers and references.

So I want the record to remember which guarded values were copied. The natural moment to note this is inside each guard, directly beside the assignment, because that is the one place where the decision is certain. Computing it anywhere else would mean repeating the Load and State conditions, and a second copy of six conditions would sooner or later disagree with the first.

For the shape I choose a flags enumeration nested in the class, with one bit per guarded value, plus None and All. Six separate booleans would work too, but they would add six more members to a class that is mostly plain properties, and asking whether everything arrived would take a long chain. With flags, that question is a single comparison, and a caller can test any combination. Nesting the enumeration keeps it tied to this record and avoids claiming another name in the shared entities namespace.

Another route would be to make the values nullable, so that an absent TimeWorked becomes null. That changes property types that other code may rely on and alters what is serialized, and it still would not separate a null Owner that was copied from one that was skipped. Omitting default values during serialization has a similar drawback: it changes the output and drops a genuine zero as well. Neither suits a type whose main job is to be a stable contract.

The contract is also why the new information stays off the wire. The class carries DataContractAttribute, and under that attribute only members marked with DataMemberAttribute take part. I leave the mark off the field and the properties, so the serialized record keeps its present members. The two new properties have getters only, so nothing outside the class can set them and claim a copy that never happened.

This has a consequence worth stating in the comments. A record rebuilt from its serialized form did not pass through the conversion in that process, so it reports that nothing was copied, and so does a record built by hand. I considered having the property setters mark their values as present, but deserialization probably goes through those same setters, and it would then mark every default that was written out as genuine. Recording only in the conversion gives the answer one clear meaning.

The meaning has to be worded carefully in another respect. A guard also passes when Load is true while State is still NotLoaded, and in that case the record takes whatever the entity's property returns. What I can truthfully report is therefore that the value was copied, not that the database supplied it. For that reason I name things after copying, with CopiedValues and WasCopied, rather than promising that something is loaded.

Consider an entity where only Entry has Load true, every other span is NotLoaded, and Entry holds "Called back". Today the result carries that text, TimeWorked 0 and a null Owner, with no sign of why. Afterwards those same values come out, while CopiedValues is Entry, WasCopied for TimeWorked gives false, and MissingValues lists the remaining five. Now take an entity whose TimeWorked was requested and really is 0. The record still shows 0, but WasCopied for TimeWorked gives true, so the two cases finally differ.

WasCopied takes one value or several combined, and it answers true only if every one of them was copied. Asking with All therefore tells whether the record is complete as far as the guarded values go. Asking with None is trivially true, since nothing was demanded. I think that is the sensible reading for a combined test, and I say so in the comment so that it does not look like an accident. MissingValues is the complement within All, which is handy when a caller wants to know what to request next.

Two members need a word because they have no bit. Identifier is always copied, so a flag for it would carry no information on a converted record. IncidentIdentifier is never copied by the conversion, so a flag for it would only ever be unset and would suggest a choice that does not exist. I note both facts on the enumeration, because otherwise a reader would probably take their absence for an oversight.

The owner and owner group come through explicit casts to the API types. I set each bit after its assignment, so the order matches the plain values and a bit never precedes its value. If a cast yields null, the bit is still set, because the value was taken from the entity and found empty, which is exactly what a caller wants to learn. How those nested conversions treat a null source still has to be checked, but that behaviour is not altered here. The bit for the group follows the OwnerGroupIdentifier span, since that is what guards the group.

Tests should pin the Entry-only case with its defaults and its single bit, and the contrast between a requested zero TimeWorked and an unrequested one. One case should have Load false with a State other than NotLoaded, to show that the second half of the guard also counts as a copy. Another should load everything and expect All and an empty MissingValues. Finally, serializing a converted record and checking that neither CopiedValues nor MissingValues appears in the output would protect the contract, and reading it back should give None.

@@ -5,13 +5,64 @@
  * copies each other mapped value only when the entity's load span has that value requested or in a
  * state other than NotLoaded. Values left uncopied keep the defaults set on this class. The owner
  * and owner group are built through explicit casts to the API SupportRepresentative and Group
- * types.
+ * types. The conversion also notes on the record which of the conditional values it copied, so that
+ * a default can be told from a real value. That note is not a data member and is not serialized.
  */
 namespace Fenvolia.cSupport.Api.Entities
 {
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://fenvolia.com/")]
     public class RepWorkHistory
     {
+        /// <summary>
+        /// Names the values that the conversion from the internal entity copies only when the load
+        /// span allows it. Identifier has no entry because it is always copied, and
+        /// IncidentIdentifier has none because the conversion never copies it.
+        /// </summary>
+        [System.FlagsAttribute]
+        public enum MappedValues
+        {
+            None = 0,
+            CreatedDate = 1,
+            Entry = 2,
+            IncidentNumber = 4,
+            TimeWorked = 8,
+            Owner = 16,
+            OwnerGroup = 32,
+            All = CreatedDate | Entry | IncidentNumber | TimeWorked | Owner | OwnerGroup
+        }
+
+        private MappedValues _copiedValues = MappedValues.None;
+
+        /// <summary>
+        /// The values that the conversion took from the entity. Only the conversion records them:
+        /// setting a property does not change this, and a record that was built by hand or
+        /// deserialized reports None. It is deliberately not a data member, so the serialized form
+        /// does not carry it.
+        /// </summary>
+        public MappedValues CopiedValues
+        {
+            get { return _copiedValues; }
+        }
+
+        /// <summary>
+        /// The values that the conversion did not take from the entity. On a converted record these
+        /// are the ones that were left at the defaults of this class.
+        /// </summary>
+        public MappedValues MissingValues
+        {
+            get { return MappedValues.All & ~_copiedValues; }
+        }
+
+        /// <summary>
+        /// Tells whether the conversion copied every one of the given values. Example: TimeWorked 0
+        /// is a real zero when WasCopied(MappedValues.TimeWorked) is true, and a value that was
+        /// never loaded when a converted record answers false. Asking for None is always true.
+        /// </summary>
+        public bool WasCopied(MappedValues values)
+        {
+            return (_copiedValues & values) == values;
+        }
+
         private int _identifier;
         [System.Runtime.Serialization.DataMemberAttribute]
         public int Identifier
@@ -84,7 +135,8 @@
         /// Requires a non-null entity, because Identifier is read before any check. Example: if
         /// only Entry is requested and every other span is NotLoaded, the result has Identifier and
         /// Entry set, CreatedDate at MinValue, TimeWorked 0, and IncidentNumber, Owner and
-        /// OwnerGroup null.
+        /// OwnerGroup null. CopiedValues is then Entry alone, and MissingValues holds the other
+        /// five.
         /// </summary>
         public static explicit operator RepWorkHistory(Fenvolia.cSupport.Entities.RepWorkHistory repWorkHistoryEntity)
         {
@@ -95,21 +147,27 @@
             // span did not request it.
             if ((repWorkHistoryEntity.LoadSpan.CreatedDate.Load == true) || (repWorkHistoryEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
+                // Each copied value is also recorded, so that a reader of the result can tell it
+                // from a default. A copied null or zero counts as copied.
                 repWorkHistory.CreatedDate = repWorkHistoryEntity.CreatedDate;
+                repWorkHistory._copiedValues |= MappedValues.CreatedDate;
             }
             if ((repWorkHistoryEntity.LoadSpan.Entry.Load == true) || (repWorkHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 repWorkHistory.Entry = repWorkHistoryEntity.Entry;
+                repWorkHistory._copiedValues |= MappedValues.Entry;
             }
 
             if ((repWorkHistoryEntity.LoadSpan.IncidentNumber.Load == true) || (repWorkHistoryEntity.LoadSpan.IncidentNumber.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 repWorkHistory.IncidentNumber = repWorkHistoryEntity.IncidentNumber;
+                repWorkHistory._copiedValues |= MappedValues.IncidentNumber;
             }
 
             if ((repWorkHistoryEntity.LoadSpan.TimeWorked.Load == true) || (repWorkHistoryEntity.LoadSpan.TimeWorked.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 repWorkHistory.TimeWorked = repWorkHistoryEntity.TimeWorked;
+                repWorkHistory._copiedValues |= MappedValues.TimeWorked;
             }
 
             if ((repWorkHistoryEntity.LoadSpan.Owner.Load == true) || (repWorkHistoryEntity.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
@@ -117,6 +175,7 @@
                 // An explicit cast to the API SupportRepresentative type builds the nested owner;
                 // that conversion fills the nested fields, not this method.
                 repWorkHistory.Owner = (SupportRepresentative)repWorkHistoryEntity.Owner;
+                repWorkHistory._copiedValues |= MappedValues.Owner;
             }
             if ((repWorkHistoryEntity.LoadSpan.OwnerGroupIdentifier.Load == true) || (repWorkHistoryEntity.LoadSpan.OwnerGroupIdentifier.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
@@ -124,6 +183,7 @@
                 // explicit conversion to Group. It is guarded by that member's span, not by one
                 // named OwnerGroup.
                 repWorkHistory.OwnerGroup = (Group)repWorkHistoryEntity.OwnerGroupIdentifier;
+                repWorkHistory._copiedValues |= MappedValues.OwnerGroup;
             }
             return repWorkHistory;
         }
